A folder node keeps its children strictly in the order they were given, and any child added later goes to the end. Code that wants a sorted tree, for example subfolders ahead of files, has to sort before building the folder and loses that order with the next added child. Let whoever creates a folder optionally choose an ordering for its children. It should hold for the initial children, for those added afterwards and for clones of the folder, with ties staying in arrival order. Folders created without an ordering must behave exactly as they do now.

Child order in this class matters to whoever walks the tree: the header says visitors reach the folder first and then each child in order. Today that order is purely an accident of arrival. The constructor copies the given sequence into a new list as it comes, and AddChild calls sourceNodes.Add, which always appends. A caller can pre-sort the sequence it passes in, but the first later AddChild undoes that work, and nothing in the folder remembers that an order was ever intended.

The folder is the right owner of the rule, because it owns the private list and is the place where a new child gets its position. I want an optional IComparer<SourceNode>, held in a readonly field, with null meaning arrival order. Taking a comparer rather than fixing a rule such as sorting by path keeps policy out of the node: one caller may want folders first, another plain names, and neither choice belongs here. It also means this class makes no assumption about what can be read from a child.

The existing two-argument constructor stays and forwards null to a new three-argument one, so present construction code compiles and gets the same list. I prefer that to an optional parameter, which would change the constructor's signature for anything already compiled against it. The null case needs its own branch: handing a null comparer to OrderBy does not mean "leave alone", it means the default comparer, which fails on elements that are not comparable. So without an ordering the list is still built directly from the sequence.

For the initial children I use OrderBy instead of List.Sort, since OrderBy is stable and Sort is not. Children that the comparer considers equal should keep their arrival order; otherwise a coarse rule like folders first would shuffle the files among themselves. AddChild has to honour the same promise, so it starts at the end and moves back only while the preceding child compares strictly greater than the new one. A tie therefore lands after the existing equals. BinarySearch would need fewer comparisons on a long list, but it may return any of several equal entries, so I would have to scan onward anyway. The backward walk is simple, and costs a single comparison when the new child belongs last.

Take a comparer by name and a folder built from a.c and c.c. Adding b.c today gives a.c, c.c, b.c. With the ordering, the walk starts at index 2, sees that c.c is greater than b.c and steps to 1, sees that a.c is not greater and stops, so the result is a.c, b.c, c.c. With a folders-first comparer and the children x (a folder) and a.c, adding a folder y gives x, a.c, y today and x, y, a.c afterwards: y passes a.c but stops behind x, with which it ties. Without a comparer the index stays at Count, and inserting there is the same as appending.

Clone must carry the comparer along. If it kept using the two-argument constructor, the copy would start out sorted and then append the next child at the end, a difference that would be hard to notice. Passing the list through the ordering constructor again leaves an already sorted list as it is, thanks to the stable sort. The child nodes remain shared between the folder and its copy, as the comment there says.

One limit is accepted: the order is applied when a child arrives, so if a property the comparer looks at changes later, the folder does not move that child. Equality is documented as ignoring order, so the comparer takes no part in it. The program has visitors with a Visit(FolderNode) method, CompileNodeAdditionVisitor and FileVisitor; their signatures need nothing new, and they probably benefit only where a folder is created with an ordering.

Tests should pin down the unsorted default after AddChild, sorted initial children, insertion at the front, middle and end, ties keeping arrival order in both the constructor and AddChild, and a clone that still sorts a child added to it.

@@ -1,6 +1,8 @@
 /*
  * A folder in the source tree holding its child nodes. Visitors reach it first and then each child
- * in order. Equality compares child counts without regard to order.
+ * in order. By default that is the order in which the children were given and added; a folder
+ * created with a comparer keeps them sorted by it instead. Equality compares child counts without
+ * regard to order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +14,25 @@
     {
         private readonly List<SourceNode> sourceNodes;
 
+        // Null when the children simply stay in the order in which they arrive.
+        private readonly IComparer<SourceNode> childOrder;
+
         public FolderNode(string absolutePath, IEnumerable<SourceNode> sourceNodes)
+            : this(absolutePath, sourceNodes, null)
+        {
+        }
+
+        public FolderNode(string absolutePath, IEnumerable<SourceNode> sourceNodes,
+            IComparer<SourceNode> childOrder)
         {
             Path = absolutePath;
+            this.childOrder = childOrder;
             // Copies the given sequence into a new list, so later changes to the caller's
-            // collection don't affect this folder.
-            this.sourceNodes = new List<SourceNode>(sourceNodes);
+            // collection don't affect this folder. OrderBy is stable, so children that compare
+            // as equal keep their given order.
+            this.sourceNodes = childOrder == null
+                ? new List<SourceNode>(sourceNodes)
+                : new List<SourceNode>(sourceNodes.OrderBy(node => node, childOrder));
         }
 
         public override void Accept(ISourceTreeVisitor visitor)
@@ -35,7 +50,8 @@
         {
             // The child list is copied, but the child nodes themselves are the same objects as in
             // this folder.
-            return new FolderNode(Path, sourceNodes);
+            // The ordering goes along, so children added to the copy are sorted in the same way.
+            return new FolderNode(Path, sourceNodes, childOrder);
         }
 
         public override IEnumerable<SourceNode> Children
@@ -45,7 +61,17 @@
 
         public override void AddChild(SourceNode child)
         {
-            sourceNodes.Add(child);
+            var index = sourceNodes.Count;
+            if (childOrder != null)
+            {
+                // Steps back only over children that sort strictly after the new one, so it lands
+                // behind those that compare as equal.
+                while (index > 0 && childOrder.Compare(sourceNodes[index - 1], child) > 0)
+                {
+                    index--;
+                }
+            }
+            sourceNodes.Insert(index, child);
         }
 
         public override void RemoveChildren()
